The timer dial can only draw its ticks pointing inward from the ring toward the center. Some HUD layouts want the opposite look: a clean inner face with the scale radiating outward around it, like a bezel. Right now the only way to get that is to fake it with offsets, and the top marker then sits on top of the tick it is meant to mark. Please add an option, available in the Inspector and from code, that makes the ticks extend outward from the ring. When it is on, the top marker should sit clear of them. Inward stays the default.

In the tick loop, every tick is a quad between two points on the same radial. The first, `innerPoint`, sits on the ring at `tickRadius`. The second, `outerPoint`, sits at `Mathf.Max(0f, tickRadius - length)`. So every tick grows toward the center and is cut off there if it is longer than the radius. The direction is fixed in that one expression, and none of the serialized fields can change it. `radiusOffset` only moves the ring, and it can move it by at most 20 units either way. It cannot make a tick start on the ring and grow away from it.

The top marker is placed with `center + Vector2.up * (tickRadius + 4f)`. That assumes nothing is drawn above the ring, which holds only while ticks point inward. If ticks grew outward with the marker left where it is, tick 0 would run straight through the triangle. Tick 0 is always major, because `0 % majorInterval == 0`, and `majorTickLength` defaults to 13, well past the 4-unit gap.

The feature I want is a serialized bool, `ticksPointOutward`, defaulting to false, plus a matching `TicksPointOutward` property. The property follows the pattern of the other setters: return early on an equal value, otherwise store it and call `SetVerticesDirty`. There is nothing to clamp. Because the default is false, existing scenes and the HUD setup that adds a 200×200 "Timer Ticks" graphic keep their current geometry.

The code itself suggests two other approaches. One is to allow a negative length, but `minorTickLength` and `majorTickLength` are clamped to at least 1 both in the setters and by the Inspector ranges. Loosening that would change their meaning and open the door to zero-length ticks. The other is to widen the `radiusOffset` range. That only shifts the ring and never flips the direction. A separate flag keeps lengths as magnitudes and states the direction plainly.

In the loop, the far end of the tick becomes `tickRadius + length` when the flag is set and keeps the existing clamped `tickRadius - length` otherwise. The corner order handed to `AddQuad` stays as it is. It still runs ring−tangent, ring+tangent, end+tangent, end−tangent, which goes around the quad's edge in order whichever side the end lies on, so the two-triangle split stays valid. Only the winding flips for outward ticks. That is probably harmless because the default UI material does not cull back faces, but it is worth checking with a custom material. For the marker, I add a clearance of `majorTickLength` when the flag is set, so the base sits 4 units beyond the tip of tick 0 rather than 4 units beyond the ring. The comments on the tick extent and on the marker placement both describe only the inward case today, so they need rewriting.

Take a 200×200 rect with the default offset of -2, which gives a radius of 98. Today, major tick 0 spans from 98 down to 85 above the center, a minor tick spans 98 to 91, and the marker base is at 102 with its wide side at 112. With the flag set, tick 0 spans 98 to 111, a minor tick spans 98 to 105, and the marker base moves to 98 + 13 + 4 = 115 with its wide side at 125. With the flag off, every value matches today's.

There are a few edge cases. Outward ticks can extend past the rect: in the example, tick 0 ends 11 units beyond the half-size of 100. I leave that alone rather than shrinking the radius automatically, because silently changing what `radiusOffset` means would surprise people. A user can pull the ring in with a negative offset or give the graphic a larger rect. The early return when `tickRadius <= 0` stays as well. Outward ticks could in principle be drawn around a zero-radius ring, but keeping "nothing when the ring collapses" consistent across both modes is simpler. A marker size of 0 still hides only the marker.

A test should pin several things. With the default, the generated vertices are unchanged. Toggling the property marks vertices dirty once and is a no-op when set to the same value. With the flag on and a 200×200 rect at offset -2, the far vertices of tick 0 lie at y = 111 relative to the center and the marker's base vertex lies at y = 115. The marker should also clear tick 0 for any major length within its 1–32 clamp.

@@ -23,6 +23,7 @@
         [Range(1f, 24f)] [SerializeField] private float minorTickLength = 7f;
         [Range(1f, 32f)] [SerializeField] private float majorTickLength = 13f;
         [Range(-20f, 20f)] [SerializeField] private float radiusOffset = -2f;
+        [SerializeField] private bool ticksPointOutward;
         [SerializeField] private Color minorTickColor = new Color(0.20f, 0.85f, 1f, 0.85f);
         [SerializeField] private Color majorTickColor = new Color(0.90f, 0.98f, 1f, 1f);
         [Range(0f, 24f)] [SerializeField] private float topMarkerSize = 10f;
@@ -109,6 +110,23 @@
                     return;
 
                 radiusOffset = clampedValue;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// When true, ticks start on the ring and extend outward instead of toward the center, and
+        /// the top marker moves out past the tip of tick 0.
+        /// </summary>
+        public bool TicksPointOutward
+        {
+            get => ticksPointOutward;
+            set
+            {
+                if (ticksPointOutward == value)
+                    return;
+
+                ticksPointOutward = value;
                 SetVerticesDirty();
             }
         }
@@ -198,10 +216,14 @@
                 // Major ticks are 30% wider: at tickWidth 2.4 they span 3.12 against 2.4 for minor
                 // ones.
                 float halfWidth = tickWidth * (isMajorTick ? 0.65f : 0.5f);
-                // Each tick starts on the ring and extends inward by its length, stopping at the
-                // center if longer than the radius.
+                // Each tick starts on the ring and extends by its length: inward by default,
+                // stopping at the center if longer than the radius, or outward past the ring when
+                // ticksPointOutward is set, where it may reach beyond the rect.
                 Vector2 innerPoint = center + radial * tickRadius;
-                Vector2 outerPoint = center + radial * Mathf.Max(0f, tickRadius - length);
+                float endRadius = ticksPointOutward
+                    ? tickRadius + length
+                    : Mathf.Max(0f, tickRadius - length);
+                Vector2 outerPoint = center + radial * endRadius;
                 Color32 tickColor = isMajorTick ? majorTickColor : minorTickColor;
                 // Corners go around the quad in order, which the two-triangle split in AddQuad
                 // relies on.
@@ -217,9 +239,12 @@
             if (topMarkerSize <= 0f)
                 return;
 
-            // The marker sits 4 units above the ring's top with its wide side at the tip, so its
-            // point faces the ring; it always points at the rect's top.
-            Vector2 markerBase = center + Vector2.up * (tickRadius + 4f);
+            // The marker sits 4 units above the top of the ticks: the ring's top for inward ticks,
+            // or the end of major tick 0 for outward ones, so it never overlaps that tick. Its
+            // wide side is at the tip, so its point faces the ring; it always points at the rect's
+            // top.
+            float markerClearance = ticksPointOutward ? majorTickLength : 0f;
+            Vector2 markerBase = center + Vector2.up * (tickRadius + markerClearance + 4f);
             Vector2 markerTip = markerBase + Vector2.up * topMarkerSize;
             // Indices continue after the tick vertices, so they start from the current count, not
             // 0.
